The login screen has no way to reveal the password while typing it. The view model exposes no masking state, so the entry stays permanently masked. Users on phone keyboards mistype easily and then get an "Invalid Credentials" reply with no way to check what they entered. Please let the view show and hide the password on request, with a caption that matches the current state. The toggle should not act while a login attempt is running. The password should be masked again as soon as validation starts, so it is never left readable while the dashboard opens.

The view model drives the login page through bound properties and Action callbacks. UserId, Password, IsBusy, ShowMessage, LoginBtnIsEnabled, LoginUserIsEnabled and ShowForgotPassword each raise PropertyChanged from their setters, and SubmitCommand runs OnSubmit. Nothing describes whether the password entry is masked. Whatever masking the page has is therefore fixed in the page itself, most probably as a constant password flag on the entry. The user cannot check what they typed before submitting, which is a real nuisance on a mobile keyboard.

The page already binds its display flags to this view model, so the natural fit is one more flag of the same kind. I will add a private _isPasswordHidden backing field that starts as true, so the default stays masked. A public IsPasswordHidden property will expose it, and the entry's password flag can bind straight to it. A read-only PasswordToggleText will supply the caption for the show/hide control. A TogglePasswordCommand will flip the flag, set up in its own initializer next to InitializeSubmitCommand and called from the constructor right after it.

The caption describes what a tap will do next. While the password is hidden it reads "Show", and while it is visible it reads "Hide". Because it is computed from _isPasswordHidden, it has no backing field of its own. The IsPasswordHidden setter raises PropertyChanged for both "IsPasswordHidden" and "PasswordToggleText", so a button bound to the caption updates together with the entry. The names passed to OnPropertyChanged must match the property names exactly, since bindings depend on that.

Unlike most setters in this class, the IsPasswordHidden setter will only notify on a real change, as the FinalResult setter already does. OnSubmit will force the flag to true on every attempt, and in the common case it is already true. An unconditional notification would make the entry re-evaluate for nothing on each submit. The guard costs one comparison and makes the forced reset a no-op when there is nothing to change.

Inside OnSubmit, the reset goes immediately after LoginBtnIsEnabled = false and IsBusy = true. Those lines sit inside the branch that requires both UserId and Password to be non-empty, so the reset happens only when an actual validation request is about to be made. If the user submits with an empty field, the code takes the "Please fill in User Id / Password" branch and the visibility is left alone. That is correct: the user is still editing and may want to keep seeing what they typed. Once credentials are sent, the attempt may end in navigation to the dashboard, and the page should not sit there with a readable password in the meantime.

The toggle command ignores taps while IsBusy is true. IsBusy is the flag the class already raises to mean that an attempt is in progress, and OnSubmit sets it to true just before the reset. Without the guard, a user could tap "Show" during the await on ValidateLogin and undo the masking that OnSubmit just applied. I considered checking LoginBtnIsEnabled instead, since it is also cleared at the same moment. But that flag is about the submit button specifically, while IsBusy expresses the state I actually care about.

Another option the code suggests is giving the Command a canExecute delegate, so the control greys out while busy. That would need a ChangeCanExecute call every time IsBusy changes, which means touching the IsBusy setter and casting the ICommand back to Command. The rest of the class never uses CanExecute. It enables and disables controls through bound boolean properties such as LoginBtnIsEnabled. A plain early return inside the command keeps to that style. If the page wants the control visibly disabled during login, it can bind the control's enabled state to IsBusy through an inverse converter. That decision belongs to the page.

I will also keep the masking state out of the page's code-behind, even though a page-level click handler could flip the entry directly. The reason is the reset on submit. Only OnSubmit knows the moment validation begins, and putting the state in the view model lets that one line handle it. Splitting the state between page and view model would require another callback, like StartNavigationToDashboard, just to say "mask now".

Two examples show the behaviour. With a fresh view model, IsPasswordHidden is true and PasswordToggleText is "Show". Today there is nothing to toggle. Afterwards, executing TogglePasswordCommand with IsBusy false makes IsPasswordHidden false and the caption "Hide", raising two notifications. For the second example, suppose the password is visible, UserId is "abc" and Password is "x", and the user submits. Today nothing about masking changes because there is no such state. Afterwards, IsPasswordHidden becomes true and the caption "Show" before ValidateLogin is awaited, and a tap on the toggle during that await does nothing. If Password is empty, IsPasswordHidden stays false and only the fill-in message appears.

Existing callers are unaffected. The login page creates the view model with the parameterless constructor and assigns StartNavigationToDashboard. The constructor signature and that field do not change, and the new members are purely additive. The constructor also still calls InitializeSubmitCommand first and then sets LoginBtnIsEnabled to true, so the first submit is still always possible. The page will probably need its password entry and a small show/hide control bound to the new members before users see anything. That XAML work lies outside this class.

The class header comment lists what the view binds and invokes, so I will extend it to mention the masking flag, its caption and the toggle command, including that validation masks the password again. No other existing comment becomes false. The comment about the login button being enabled up front in the constructor, and the notes inside OnSubmit about the button and busy state, still hold as written.

A test should pin down several things. A new instance reports IsPasswordHidden true and PasswordToggleText "Show". Executing the toggle twice returns to that state and raises "IsPasswordHidden" and "PasswordToggleText" each time. With IsBusy set to true through its public setter, the toggle leaves the flag unchanged. OnSubmit with an empty Password leaves a revealed password revealed. A test that submits real credentials should confirm that the "IsPasswordHidden" notification arrives before the validation result. Because applogic is created inside the class, that test probably needs network isolation or a test double for the helper.

@@ -1,6 +1,8 @@
 /*
  * Backs the login screen. The view binds UserId, Password and the display flags, assigns the
- * Action callbacks, and invokes SubmitCommand, which runs OnSubmit. The constructor uses
+ * Action callbacks, and invokes SubmitCommand, which runs OnSubmit. IsPasswordHidden and
+ * PasswordToggleText back a show/hide control for the password entry, flipped by
+ * TogglePasswordCommand and masked again whenever validation starts. The constructor uses
  * App.ActivateMobileVerification and stored preferences to decide whether the user id is prefilled
  * and locked. OnSubmit requires both fields and sends them to applogic.ValidateLogin. It sorts the
  * returned string by whether it contains "true" or "false", and on success it calls
@@ -37,6 +39,8 @@
         private bool _loginBtnIsEnabled;
         private bool _loginUserIsEnabled;
         private bool _ShowForgotPassword;
+        // Starts masked; only the user's own toggle reveals the password.
+        private bool _isPasswordHidden = true;
 
         /// <summary>
         /// OnSubmit builds the credentials from the backing fields userId and password, which
@@ -114,7 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the password entry's masking. True by default; flipped by
+        /// TogglePasswordCommand and forced back to true when a login attempt starts.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get { return _isPasswordHidden; }
+            set
+            {
+                // Notifies only on a real change, so OnSubmit can force masking on every attempt.
+                if (_isPasswordHidden != value)
+                {
+                    _isPasswordHidden = value;
+                    OnPropertyChanged("IsPasswordHidden");
+                    OnPropertyChanged("PasswordToggleText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption for the show/hide control; it describes what a tap will do next.
+        /// </summary>
+        public string PasswordToggleText
+        {
+            get { return _isPasswordHidden ? "Show" : "Hide"; }
+        }
+
         public ICommand SubmitCommand { protected set; get; }
+
+        /// <summary>
+        /// Switches the password between masked and plain text. Ignored while IsBusy is true,
+        /// so a login attempt in progress cannot reveal it.
+        /// </summary>
+        public ICommand TogglePasswordCommand { protected set; get; }
 
         Helper.SharedPreferenceHelperClass sharedPref = new Helper.SharedPreferenceHelperClass();
         Helper.AppComLogic applogic = new Helper.AppComLogic();
@@ -127,6 +164,7 @@
         public LoginViewModel()
         {
             InitializeSubmitCommand();
+            InitializeTogglePasswordCommand();
             // Enabled up front in both branches below, so the first submit is always possible.
             LoginBtnIsEnabled = true;
 
@@ -152,6 +190,17 @@
         private void InitializeSubmitCommand()
         {
             SubmitCommand = new Command(async () => await OnSubmit());
+        }
+
+        private void InitializeTogglePasswordCommand()
+        {
+            TogglePasswordCommand = new Command(() =>
+            {
+                // Keep the entry masked while credentials are being validated.
+                if (IsBusy)
+                    return;
+                IsPasswordHidden = !IsPasswordHidden;
+            });
         }
 
         private string _finalResult;
@@ -181,6 +230,9 @@
             {
                 LoginBtnIsEnabled = false;
                 IsBusy = true;
+                // Mask the password again before validation so it is never left readable
+                // while the dashboard opens.
+                IsPasswordHidden = true;
                 FinalResult = "Connecting & Authenticating";
                 ShowMessage = true;
 
